The bit checkbox always treats a set bit as checked and a cleared bit as unchecked. Many device registers also hold active-low bits, such as disable or mask flags, where 0 means the function is on. Today such a bit can only be shown with a box that reads the wrong way round for the operator. We want an option per checkbox that reverses the meaning of its bit, both when a device value is displayed and when the user clicks. It must be off by default, so existing checkboxes keep behaving as they do now.

The control ties the checked state directly to the raw bit. When the box is checked, the handler computes bitPosition | bitValue, so the bit becomes 1. When it is unchecked, the other handler computes ~bitPosition & bitValue, so the bit becomes 0. In the other direction, UpdateWithValue sets IsChecked to false when the isolated bit is zero and to true otherwise. Nothing in these three places lets a screen say that 0 is the active state, so an active-low bit ends up with a box whose tick means "off".

The need is a per-box polarity, and it belongs in this control because this is where the bit and the tick meet. Translating the value outside would mean altering both what the supplier returns and what the DeviceValueChanged subscribers receive, and those values carry a whole register rather than one bit. I add a boolean property, IsBitInverted, which is false unless someone sets it.

The option has to cover all three places at once. The comment in UpdateWithValue points out that changing IsChecked raises Checked or Unchecked, so an incoming value that flips the box runs a handler, which may raise DeviceValueChanged. If only the display were reversed, an incoming 4 on bit 0 would tick the box, and the Checked handler would then compute 1 | 4 and announce 5. Merely showing a value would change the bit. With the handlers reversed as well, the same tick computes ~1 & 4, which is 4, so the value sent out agrees with the value that came in.

Take value 5 and bit number 0. Under the present lines, checking the box gives 1 | 5 = 5 and unchecking gives ~1 & 5 = 4, while an incoming 4 leaves the box clear. With IsBitInverted set, checking gives 4, unchecking gives 5, and an incoming 4 ticks the box. With it left at false, each branch evaluates exactly the expression that stands there today, so the results are 5, 4 and a clear box as before.

I considered flipping the bit in the value as it is read and flipping it back after the operation. That needs two extra steps in each handler and an intermediate number that matches no real register state. Choosing between the two existing expressions is easier to check: the inverted Checked case is the ordinary Unchecked operation and the other way round. Both yield a ulong boxed into bitValueOverall, so whatever follows receives the same kind of object. The complement sets all the high bits, but the AND with bitValue removes them again, so no new bits can leak into the result. In UpdateWithValue, comparing (bitValueOverall == 0) with the flag swaps the two branches without duplicating them.

BitNumber can be reassigned at any time, and I let the new property behave likewise rather than throwing on a second assignment. Changing it does not redraw the box by itself; the next check, uncheck or update uses the new setting. For that reason a screen should set it before the first value arrives, which from markup is probably the natural order anyway. The comment on BitNumber says it differs from all the other setters in being changeable, and that stops being true, so I reword it. The header comment also gains a sentence on the reversed meaning.

The registration helper assigns the identifier, data type, supplier and bit number, and calls UpdateWithValue with later values. None of those calls needs to change, and boxes registered that way keep the default polarity. I leave the helper's signatures alone, since the option can be set on the checkbox itself.

A test should pin down the four combinations of polarity and tick on value 5 with bit 0, and check that neighbouring bits survive. It should also feed an incoming 4 to an inverted box whose supplier returns 4, and assert that the box becomes checked and that any announced value is still 4. That last case guards against the display and the handlers drifting apart. One more case with the option untouched confirms the default.

@@ -4,7 +4,8 @@
  * unsigned bit patterns. It then sets or clears the bit worth 2^BitNumber, masks the result to 16
  * or 32 bits, converts it back to the attached data type and raises DeviceValueChanged with it.
  * UpdateWithValue works the other way: it tests that bit in an incoming value and sets IsChecked
- * to match.
+ * to match. With IsBitInverted set the meaning is reversed in both directions: a checked box then
+ * stands for a cleared bit and an unchecked box for a set bit.
  */
 using System;
 using System.Windows;
@@ -93,9 +94,18 @@
 					// null and no event is raised.
 					if (bitValue2 != null && ulong.TryParse(bitPosition2.ToString(), out bitPosition) && ulong.TryParse(bitValue2.ToString(), out bitValue))
 					{
-						// OR sets the chosen bit and keeps the others: value 5 with bit 1 gives 2
-						// | 5 = 7. The result is boxed as a ulong, which the switch below unboxes.
-						bitValueOverall = bitPosition | bitValue;
+						// Either result is boxed as a ulong, which the switch below unboxes.
+						if (IsBitInverted)
+						{
+							// A checked box stands for a cleared bit: value 5 with bit 0 gives 4.
+							bitValueOverall = ~bitPosition & bitValue;
+						}
+						else
+						{
+							// OR sets the chosen bit and keeps the others: value 5 with bit 1
+							// gives 2 | 5 = 7.
+							bitValueOverall = bitPosition | bitValue;
+						}
 					}
 				}
 				catch (Exception ex)
@@ -218,10 +228,18 @@
 					}
 					if (bitValue2 != null && ulong.TryParse( bitPosition2.ToString(), out bitPosition) && ulong.TryParse(bitValue2.ToString(),out bitValue))
 					{
-						// Clears the chosen bit, since the complement has every bit set but that
-						// one: value 5 with bit 0 gives ~1 & 5 = 4, and with bit 1 it leaves 5
-						// unchanged.
-						bitValueOverall = ~bitPosition & bitValue;
+						if (IsBitInverted)
+						{
+							// An unchecked box stands for a set bit: value 4 with bit 0 gives 5.
+							bitValueOverall = bitPosition | bitValue;
+						}
+						else
+						{
+							// Clears the chosen bit, since the complement has every bit set but
+							// that one: value 5 with bit 0 gives ~1 & 5 = 4, and with bit 1 it
+							// leaves 5 unchanged.
+							bitValueOverall = ~bitPosition & bitValue;
+						}
 					}
 				}
 				catch(Exception ex)
@@ -329,7 +347,9 @@
 				// Changing IsChecked raises WPF's Checked or Unchecked event, so an update that
 				// flips the box runs a handler above, which reads the supplier and may raise
 				// DeviceValueChanged.
-				if (bitValueOverall == 0)
+				// IsBitInverted swaps the two outcomes, so a bit that is 0 checks the box. The
+				// handlers swap as well, so they write back the same bit that was shown.
+				if ((bitValueOverall == 0) != IsBitInverted)
 				{
 					IsChecked = false;
 				}
@@ -404,13 +424,21 @@
 		//----------------------------------------------------------------
 		public int BitNumber
 		{
-			// Unlike the other setters this may be changed at any time, and the next check,
-			// uncheck or update uses the new bit.
+			// Unlike the write-once setters above this may be changed at any time, and the next
+			// check, uncheck or update uses the new bit.
 			set
 			{
 				m_BitNumber = value;
 			}
 		}
+		//----------------------------------------------------------------
+		/// <summary>	Invertierte Bitlogik: selektiert bedeutet Bit = 0,
+		///				deselektiert bedeutet Bit = 1. Standard ist false.
+		/// </summary>
+		//----------------------------------------------------------------
+		// May be changed at any time like BitNumber. The box is not redrawn by the change itself;
+		// the next check, uncheck or update uses the new setting.
+		public bool IsBitInverted { get; set; }
 		#endregion
 
 		#region Events
